Opening a reader gives up too early. When a discovered reader carries several addresses, only the first non-null one is tried. An IP address that no longer answers means the host name or COM port of the same reader is never attempted. There is also no real way to let the manager pick a reader itself, although the class claims it auto-detects. Callers take the first list entry and hope it opens. I want selection to fall back through a reader's addresses, an automatic "discover and open the first reader that works", and a way to see which reader was chosen.

Today `SelectReader` runs an if / else-if chain over `IPAddress`, `Address` and `COMPort`. The first address that is not null is the only one handed to `TagReader.CreateAndInitialize`. Creation probably returns null when the reader cannot be opened, since the code only tests the result for null. In that case the method returns false at once, even if the same `DiscoveryData` holds a host name or COM port that would work. The comment states this plainly: "the first one that is not null wins". So the rule is "first present", not "first working".

Take a `DiscoveryData` with `IPAddress` "192.168.1.20", `Address` "reader-1.local" and `COMPort` null. If the IP attempt gives null, the present code returns false and never tries "reader-1.local". A stale address is a likely case for network readers, because a host name can still resolve after the IP has changed. Under the new rule the IP attempt fails and the host name is tried next. If that opens, the method returns true with that reader selected. When all three fields are null, or every attempt fails, the result stays false and any earlier reader stays selected, as it does now.

The second gap is automatic selection. The class comment says the manager "auto detects which Reader to use". In practice the caller does that. The example program takes `GetReader(0)` and calls `SelectReader` on it. The shared tab only selects when there is a single reader or when `forceSelectFirst` is set. If the first discovered reader happens not to open, nothing tries the second. That choice belongs in the manager, next to the list it keeps.

I pull the address fallback into one private static `OpenReader(DiscoveryData)`. It tries IP, then host name, then COM port, each only while nothing has opened yet. The port types stay as they are today: `Ip` for the first two and `Serial` for the COM port. The replace step goes into `SetSelectedReader`. It keeps today's rule: a null reader changes nothing and gives false, and a real reader closes the old one through `CloseReaders` before it takes its place. `SelectReader` becomes these two calls inside the same `Task.Run`, so its signature and its thread behaviour stay the same.

For automatic selection I add `SelectFirstAvailableReader`, which walks the discovered readers in list order and keeps the first one `OpenReader` accepts. It copies `readersList` with `ToList()` before starting the worker. The tab's `ClearReaderList`, or a new discovery, runs on the caller's side and could otherwise change the list while the worker enumerates it. `System.Linq` is already imported, so no new using is needed. The loop sits in a private `SelectFirstOpenReader` so two public methods can share it.

I also add `DiscoverAndSelectReader`. It runs `DiscoverReaders` and then that loop on a worker thread. `DiscoverReaders` blocks the calling thread for up to `DiscoveryTimeout_ms` while it polls, which hurts when it is called from UI code. Wrapping the whole sequence in a Task gives callers one awaitable step. It still needs `InitDiscoverReaders` first, because `DiscoverReaders` returns false when `readerDiscovery` is null. I state that in its comment and add a pointer to the new method in the `DiscoverReaders` comment.

I considered simply changing `SelectReader` or `GetReader` to skip broken entries. But `GetReader` only indexes the list and must keep returning null for an index out of range. Opening a reader there would give a plain lookup side effects. A separate method keeps the existing calls exactly as they are.

Once the manager chooses, the caller needs to know what it chose. `ReaderSelected` only gives the `TagReader`. So I add a read-only `SelectedReaderData` backed by `selectedData`. `SetSelectedReader` sets it together with `readerSelected`, and `CloseReaders` clears both. I extend the comment there to say that both references are cleared.

`ReaderSelected` has a public setter, and anything assigned through it has no known discovery data. So the setter now also clears `selectedData`, and its summary says so. Otherwise a hand-assigned reader would sit next to stale data from an earlier selection. Reading `ReaderSelected` and setting it still behave as before for the reader itself. The summary also stops saying "Set only by SelectReader", which is no longer true.

Take a list of two readers where the first has only a dead IP and the second opens over its COM port. `SelectFirstAvailableReader` gets null for the first and then opens the second. It closes any earlier reader, stores the second reader and its `DiscoveryData`, and returns true. `SelectedReaderData` is now the second list entry. If both fail, it returns false and the earlier selection is untouched, just as with a failed `SelectReader`.

`DiscoverAndSelectReader` differs on failure. `DiscoverReaders` always calls `CloseReaders` before it clears the list. So when it returns false, no reader is selected at all, not the earlier one. I say that in the method's comment so nobody expects the old reader to survive.

There is one ordering detail I keep deliberately. A new reader is opened before the old one is closed, as today. If the old and new reader share a COM port, the new open may fail while the old one is still held. That is existing behaviour of `SelectReader`, and changing it would risk dropping a working reader when the new one fails. A second call to `CloseReaders` still does nothing, because `readerSelected` is null after the first.

Every existing caller keeps what it has. `SelectReader(selected).Result` and `await SelectReader(...)` still get a `Task<bool>`. The result differs only when the first address fails and a later one opens, and that is the point of the change. `AvailableReaders`, `GetReader`, `ClearReaderList`, `CloseReaders` and the discovery init and deinit keep their results. `readersList` stays a public field that the tab hands to its select form.

Tests should cover several cases. One is fallback from an IP that will not open to a working host name, which should give true and store that data. Another is a `DiscoveryData` with all fields null, which should give false and leave the old reader selected. A list whose first entry fails should select the second. `SelectedReaderData` should be null after `CloseReaders` and after assigning `ReaderSelected` directly. And `DiscoverAndSelectReader` without `InitDiscoverReaders` should return false with nothing selected.

@@ -18,12 +18,20 @@
     public class TagReaderManager
     {
         /// <summary>
-        /// Set only by SelectReader on success and cleared by CloseReaders. Null means no reader is
-        /// open.
+        /// Set by SelectReader, SelectFirstAvailableReader or DiscoverAndSelectReader on success and
+        /// cleared by CloseReaders. Null means no reader is open. Setting it directly clears
+        /// SelectedReaderData, because the discovery data of such a reader is not known.
         /// </summary>
-        public TagReader ReaderSelected { get { return this.readerSelected; } set { this.readerSelected = value; } }
+        public TagReader ReaderSelected { get { return this.readerSelected; } set { this.readerSelected = value; this.selectedData = null; } }
         private TagReader readerSelected = null;
 
+        /// <summary>
+        /// Discovery data of the reader held in ReaderSelected. Set and cleared together with it,
+        /// so after an automatic selection it tells which discovered reader was opened.
+        /// </summary>
+        public DiscoveryData SelectedReaderData { get { return this.selectedData; } }
+        private DiscoveryData selectedData = null;
+
         public List<DiscoveryData> readersList = new List<DiscoveryData>();
 
         /**
@@ -31,40 +39,65 @@
         */
         public Task<bool> SelectReader(DiscoveryData selectedReaderData)
         {
-            // Runs on a worker thread. The address is tried in order: IP address first, then host
-            // name, then COM port, and the first one that is not null wins.
+            // Runs on a worker thread. The addresses are tried in order: IP address first, then
+            // host name, then COM port. An address that is null or fails to open is passed over,
+            // and the first one that opens wins.
             return Task.Run(() =>
             {
-                bool readerSet = false;
-                TagReader selectedReader = null;
-
-                if (selectedReaderData != null)
-                {
-                    if (selectedReaderData.IPAddress != null)
-                    {
-                        selectedReader = TagReader.CreateAndInitialize(selectedReaderData.ReaderType, TagReaderPortType.Ip, selectedReaderData.IPAddress);
-                    }
-                    else if (selectedReaderData.Address != null)
-                    {
-                        selectedReader = TagReader.CreateAndInitialize(selectedReaderData.ReaderType, TagReaderPortType.Ip, selectedReaderData.Address);
-                    }
-                    else if (selectedReaderData.COMPort != null)
-                    {
-                        selectedReader = TagReader.CreateAndInitialize(selectedReaderData.ReaderType, TagReaderPortType.Serial, selectedReaderData.COMPort);
-                    }
-                }
-
-                // A failed creation leaves any earlier selected reader in place, and false is
-                // returned. A new reader replaces the earlier one, which is stopped and closed.
-                if (selectedReader != null)
-                {
-                    CloseReaders();
-                    readerSelected = selectedReader;
-                    readerSet = true;
-                }
-
-                return readerSet;
+                TagReader selectedReader = OpenReader(selectedReaderData);
+
+                return SetSelectedReader(selectedReader, selectedReaderData);
             });
+        }
+
+        /**
+        *   Open a reader from its discovery data, falling back through its addresses.
+        */
+        private static TagReader OpenReader(DiscoveryData readerData)
+        {
+            TagReader reader = null;
+
+            if (readerData != null)
+            {
+                // A stale IP address does not hide a host name that still resolves, and neither
+                // hides a COM port of the same reader.
+                if (readerData.IPAddress != null)
+                {
+                    reader = TagReader.CreateAndInitialize(readerData.ReaderType, TagReaderPortType.Ip, readerData.IPAddress);
+                }
+
+                if ((reader == null) && (readerData.Address != null))
+                {
+                    reader = TagReader.CreateAndInitialize(readerData.ReaderType, TagReaderPortType.Ip, readerData.Address);
+                }
+
+                if ((reader == null) && (readerData.COMPort != null))
+                {
+                    reader = TagReader.CreateAndInitialize(readerData.ReaderType, TagReaderPortType.Serial, readerData.COMPort);
+                }
+            }
+
+            return reader;
+        }
+
+        /**
+        *   Make an opened reader the selected one.
+        */
+        private bool SetSelectedReader(TagReader reader, DiscoveryData readerData)
+        {
+            bool readerSet = false;
+
+            // A failed creation leaves any earlier selected reader in place, and false is
+            // returned. A new reader replaces the earlier one, which is stopped and closed.
+            if (reader != null)
+            {
+                CloseReaders();
+                this.readerSelected = reader;
+                this.selectedData = readerData;
+                readerSet = true;
+            }
+
+            return readerSet;
         }
 
 
@@ -90,6 +123,37 @@
         public int AvailableReaders()
         {
             return this.readersList.Count;
+        }
+
+        /**
+        *   Select the first discovered reader that opens
+        */
+        public Task<bool> SelectFirstAvailableReader()
+        {
+            // The list is copied before the worker starts, so a later ClearReaderList or discovery
+            // does not change the readers being tried.
+            List<DiscoveryData> candidates = this.readersList.ToList();
+
+            return Task.Run(() => SelectFirstOpenReader(candidates));
+        }
+
+        /**
+        *   Try the readers in list order and keep the first that opens.
+        */
+        private bool SelectFirstOpenReader(List<DiscoveryData> candidates)
+        {
+            foreach (DiscoveryData candidate in candidates)
+            {
+                TagReader reader = OpenReader(candidate);
+
+                if (reader != null)
+                {
+                    return SetSelectedReader(reader, candidate);
+                }
+            }
+
+            // Nothing opened: any earlier selected reader stays in place, as with SelectReader.
+            return false;
         }
 
         public void ClearReaderList()
@@ -107,11 +171,12 @@
          
             if (readerSelected != null)
             {
-                // Reading is stopped before the port is closed, and the reference is cleared so a
+                // Reading is stopped before the port is closed, and the references are cleared so a
                 // second call does nothing.
                 this.readerSelected.StopReading();
                 this.readerSelected.Close();
                 this.readerSelected = null;
+                this.selectedData = null;
             }
          
 
@@ -182,7 +247,7 @@
         public bool DiscoverReaders()
         {
             // Needs InitDiscoverReaders first, or it returns false with an empty list. It blocks
-            // the calling thread while it polls.
+            // the calling thread while it polls; DiscoverAndSelectReader runs it on a worker thread.
             bool didWork = false;
 
             //Close any readers first.
@@ -221,6 +286,27 @@
         }
 
 
+        /**
+        *   Discover Tag readers and select the first one that opens
+        */
+        public Task<bool> DiscoverAndSelectReader()
+        {
+            // Needs InitDiscoverReaders first, like DiscoverReaders. Runs on a worker thread, so the
+            // discovery wait does not block the caller. Discovery closes any open reader, so on
+            // false no reader is selected.
+            return Task.Run(() =>
+            {
+                bool didSelect = false;
+
+                if (DiscoverReaders())
+                {
+                    didSelect = SelectFirstOpenReader(this.readersList.ToList());
+                }
+
+                return didSelect;
+            });
+        }
+
         #endregion
     }
 }
